The editor test checks the menu wiring in only one direction. Every public EditorMenu…_Click method of the article editor must be bound to some menu command, but nothing catches the reverse. A menu item can have no Click handler at all and do nothing when chosen, and the test still passes. We want the test to also report each such dead item by its menu path, for example "&Edit / &Paste", so it is clear which one to wire up. Separators and items that only open a submenu are not expected to have a handler.

Today `BoundHandlers` walks the editor's menu tree breadth-first. It appends each command's children to the list it is iterating, reads the private `Click` backing field of every `MenuCommand`, and collects the method names of the delegates in its invocation list. The test then takes each public method of `ArticleEditor` whose name starts with "EditorMenu" and ends with "_Click", and records it as unbound if that name is not in the collected list. So the check answers one question: does every handler method have a command? It never asks whether every command has a handler.

That leaves a real gap. Take a leaf item such as a hypothetical "&Format / &Bold" whose Click was never subscribed. Its `Click` field is null, so it adds no names. Since no method is missing from the bound list because of it, `unbound` stays empty and `Assert.Empty(unbound)` passes. The user sees a menu item that does nothing, and the test stays green. The same happens if a handler is wired to the wrong command and the right one is left empty, as long as the method is bound somewhere.

What I want is a second list: the leaf commands that carry no Click handler. Each entry should be named by its path of menu texts, so a failure message points straight at the item. The test should assert that this list is empty, next to the existing `Assert.Empty(unbound)`.

Reading the `Click` backing field is the awkward part, and it now happens in two places. So I am pulling it into a small private helper that returns the invocation list, or an empty array when the field is null. `BoundHandlers` keeps its signature and its result and simply loops over what the helper gives. Its comment about the backing field moves to the helper, where the read now lives. The new walker uses the same helper with `.Length == 0` to spot a command with no handler.

For the walker I keep the breadth-first shape `BoundHandlers` already uses rather than switching to recursion, so the two stay easy to compare. Paths need to travel with the commands. A second `ArrayList` holds, at the same index, the path of each command. The top-level entries are seeded with their own `Text`, and every child added to `commands` gets its parent's path plus " / " plus its own `Text`. Because both lists are only appended to, and always together, index `i` in one always matches index `i` in the other. I considered returning paths from `BoundHandlers` as well, but its result is a flat list of method names that the test searches with `Contains`. Changing its shape would touch a helper that may have other users in the test project, so it stays as it is.

Two kinds of command should not count as dead. A command whose `MenuCommands` collection is non-empty opens a submenu, and it is normal for it to have no Click handler. A separator is a command whose `Text` is "-", and it never takes a handler. So the condition is: no children, text other than "-", and no handlers. Anything else a menu might legitimately leave unwired, such as a command driven only through an update event, probably does not exist in this editor. If it does, the new assertion will point at it by name, and whether to wire it or exclude it is a decision to make then.

Take an example. Suppose the editor menu has an "&Edit" command with children "&Copy", "-", and "&Paste", and only "&Paste" is bound, to `EditorMenuEditPaste_Click`. Today `bound` is the single name "EditorMenuEditPaste_Click". `unbound` is empty as long as no other EditorMenu…_Click method exists, and the test passes. With the new walker, "&Edit" is skipped because it has children, "-" is skipped as a separator, and "&Paste" has a handler. "&Copy" is a leaf with no handler and a real text, so the new list holds "&Edit / &Copy" and the test fails with that path in its message. If "&Copy" is then bound, both lists are empty and the test passes as before.

In the test body I read the `EditorMenu` field once into a local `MenuControl` and pass it to both helpers, instead of fetching it twice through `Field`. The new list is declared beside `unbound` outside the watcher callback. It is filled inside the callback, after the existing method loop and before the paste and save steps, while the editor is visible and its menu is fully built. The assertion goes after `RunWithWatcher` returns, with the other assertions, just like `unbound`. The remaining steps are unchanged, including the paste in HTML mode, setting the title and body, `Save`, `Close`, and the checks on the reloaded article.

The header comment of the file says the test checks that every public EditorMenu…_Click method is bound to a menu command. That stays true but becomes incomplete, so I am extending that sentence to mention the reverse check, with the same exclusions for separators and submenus. `Field` is not touched. The other test classes use it to reach private controls, menus and hashtables, and every one of those calls keeps compiling and returning what it does now.

What the assertion pins down is that no reachable leaf item in the editor's menu is inert, and its message names the offender by path. It does not claim anything about what a bound handler does. That stays the job of the paste call and the save round trip further down. The new helper walks the same tree as `BoundHandlers`, including the children of every command at every depth, so nested submenus are covered as well as top-level items.

One boundary is worth noting. A top-level command with no children and no handler is reported by its own text alone, with no separator in the path, because the seed path is just `Text`. A command with an empty `Text` would produce an empty segment in the path. That would still be reported, just with a less readable name, which is acceptable for a test message.

@@ -1,7 +1,8 @@
 /*
  * Opens the article editor on its own message loop, for a new article of a blog saved to a
  * temporary file. It checks that every public EditorMenu…_Click method of the editor is bound to a
- * menu command. It then writes a title and body, saves, and reads the file back. Field reads a
+ * menu command, and that every menu command with no submenu, separators aside, has a Click handler.
+ * It then writes a title and body, saves, and reads the file back. Field reads a
  * private instance field and is also used by the other test classes.
  */
 using System.Collections;
@@ -32,15 +33,51 @@
 		{
 			MenuCommand cmd = (MenuCommand)commands[i];
 			commands.AddRange(cmd.MenuCommands);
-			// Click is read as the event's backing field. A command with no handler holds null and
-			// adds no names.
-			System.Delegate click = (System.Delegate)typeof(MenuCommand).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cmd);
-			foreach (System.Delegate d in click == null ? new System.Delegate[0] : click.GetInvocationList())
+			foreach (System.Delegate d in ClickHandlers(cmd))
 			{
 				bound.Add(d.Method.Name);
 			}
 		}
 		return bound;
+	}
+
+	/// <summary>The delegates bound to the Click event of one menu command.</summary>
+	static System.Delegate[] ClickHandlers(MenuCommand cmd)
+	{
+		// Click is read as the event's backing field. A command with no handler holds null and
+		// gives an empty array.
+		System.Delegate click = (System.Delegate)typeof(MenuCommand).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cmd);
+		return click == null ? new System.Delegate[0] : click.GetInvocationList();
+	}
+
+	/// <summary>The paths of the menu commands that open no submenu and have no Click handler,
+	/// written as the menu texts joined by " / ". Separators are left out.</summary>
+	internal static ArrayList UnboundCommands(MenuControl menu)
+	{
+		ArrayList unbound = new ArrayList();
+		// The same breadth-first walk as BoundHandlers, with a second list holding the path of
+		// each command at the same index.
+		ArrayList commands = new ArrayList(menu.MenuCommands);
+		ArrayList paths = new ArrayList();
+		foreach (MenuCommand top in commands)
+		{
+			paths.Add(top.Text);
+		}
+		for (int i = 0; i < commands.Count; i++)
+		{
+			MenuCommand cmd = (MenuCommand)commands[i];
+			string path = (string)paths[i];
+			foreach (MenuCommand child in cmd.MenuCommands)
+			{
+				commands.Add(child);
+				paths.Add(path + " / " + child.Text);
+			}
+			if (cmd.MenuCommands.Count == 0 && cmd.Text != "-" && ClickHandlers(cmd).Length == 0)
+			{
+				unbound.Add(path);
+			}
+		}
+		return unbound;
 	}
 
 	[Fact]
@@ -58,6 +95,8 @@
 		Article art = blog.CreateArticle();
 		ArticleEditor editor = null;
 		ArrayList unbound = new ArrayList();
+		// Menu items that do nothing when chosen, by their menu path.
+		ArrayList deadCommands = new ArrayList();
 		bool saved = false;
 		StartTests.RunWithWatcher(() =>
 		{
@@ -71,7 +110,8 @@
 			{
 				return false;
 			}
-			ArrayList bound = BoundHandlers((MenuControl)Field(editor, "EditorMenu"));
+			MenuControl menu = (MenuControl)Field(editor, "EditorMenu");
+			ArrayList bound = BoundHandlers(menu);
 			foreach (MethodInfo m in typeof(ArticleEditor).GetMethods())
 			{
 				if (m.Name.StartsWith("EditorMenu") && m.Name.EndsWith("_Click") && !bound.Contains(m.Name))
@@ -79,6 +119,7 @@
 					unbound.Add(m.Name);
 				}
 			}
+			deadCommands.AddRange(UnboundCommands(menu));
 			// Paste in HTML mode with no text on the clipboard pastes nothing.
 			editor.TextMode = true;
 			Clipboard.SetImage(new System.Drawing.Bitmap(4, 4));
@@ -93,6 +134,7 @@
 			return true;
 		});
 		Assert.Empty(unbound);
+		Assert.Empty(deadCommands);
 		Assert.True(saved);
 		Article back = new Blog(file).Articles["hello_world"];
 		Assert.Equal("Hello World", back.Title);
